Ordering the owned-hero list in the lineup editor is fragile and wasteful. Every comparison turns both heroes into padded digit text and looks up the stage limit again. If a limit id has no table record, the panel header simply shows no limit, but sorting the list throws. The text order also holds only while rarity, combat power and level fit their padded widths.

Heroes should be ordered by their actual values. A limit without a record should count as no limit for ordering too. For all other lists, today's order must stay exactly as it is.

SortItem orders two list entries by asking ItemName for a text key for each hero and comparing the two strings, right against left, so that higher keys come first. ItemName glues together an optional limit digit, an on-line digit, the field chosen in the sort popup, and then rarity, combat power and level as tie-breaks. The order it aims for is sensible. The trouble is that a list of numeric criteria is expressed as a piece of text.

The concrete fault is in the limit part. When isAddLimit is set and stage_limit_list holds an id, ItemName fetches the StageLimitRecord and reads sl.element_type straight away, with no check that a record came back. GetLimitDes does the same lookup and does check, returning an empty string for a missing record, and Open then leaves the no_limit marker showing. So one half of the panel accepts an unknown id as "no limit" and the other half cannot survive it.

Take a stage limit id of 7 with no row in the table. Today Open adds 7 to the list, gets an empty description and carries on. As soon as two valid heroes are compared, sl is null and reading element_type throws a NullReferenceException. With the new lines Open stores the null record, IsBreakStageLimit returns false for both heroes, and the comparison moves on to the on-line state and the sort fields.

The second weakness is the padding. Rarity is formatted to at least one digit, combat power to ten and level to three, and the format specifier pads but never truncates. A value wider than its slot shifts everything after it and breaks the numeric meaning. With level chosen, level 1000 produces "1000" where level 999 produces "999"; the text comparison then puts 999 first because '9' beats '1'. I do not claim the tables hold such levels now, but the order should not depend on it.

Then there is cost. Each comparison builds two StringBuilders, formats up to six fields for each hero and, in limited mode, fetches the same limit record twice. Most pairs are decided by the first or second criterion, so nearly all of that text is thrown away. A sort calls its comparer many times over a roster, so this is work worth dropping along with the fault.

I could keep the text keys, add a null check and widen the padding. That would stop the exception, but it leaves the order resting on a guess about how large each number can get, and the string building stays. Computing a key once per hero is another route, but it needs somewhere to hold the keys and a rule for when the on-line state or sort choice makes them stale. Comparing the values directly needs neither, so I prefer it.

The new CompareHeroListAdapter walks the same criteria in the same order and stops at the first difference. A hero that meets the limit precedes one that breaks it, an on-line hero precedes an off-line one, then comes the chosen field, then the three tie-breaks. Each numeric step goes through CompareHeroByField, which compares right against left to keep the descending direction. Using CompareTo on the values avoids subtraction, so a large combat power cannot overflow the result.

An ordinary pair shows that the order holds. With no limit and sort index 2, an off-line hero at level 45, rarity 4 and power 12345 gets the key "0", "045", "4", "0000012345", "045" joined together. Another off-line hero at level 60, rarity 3 and power 9000 gets "0", "060", "3", "0000009000", "060". With the first on the left, today's comparison is positive and the level 60 hero leads. The new code finds equal limit and on-line states, compares 60 with 45, and is also positive.

The limit rule deserves care, because its present shape is roundabout. An element mismatch marks the hero, a missing occupation marks the hero, and rarity, sex and level are checked only once the occupation is accepted. Whenever those later checks are skipped, the hero has already been marked as breaking the limit. The whole thing therefore amounts to "any unmet constraint breaks it", and IsBreakStageLimit says exactly that. Negative element, rarity and sex still mean unconstrained, and an empty occupation list still accepts everyone.

I resolve the record in Open, next to where the id is added, and hand that same record to GetLimitDes. The description and the ordering then work from one lookup and cannot disagree about whether a limit exists. The field is set to null before the isAddLimit check, so opening the panel again without a limit cannot inherit the previous stage's rule. stage_limit_list stays and is filled as before, since its comment says the slots and list items share that list object.

Before anything is picked in the sort popup, selectSortTypeCatch is -1 and ItemName adds no leading field. CompareHeroByField returns 0 for a value it does not know, so that state falls straight through to rarity, combat power and level, which matches today. When a field is chosen it is looked at again among the tie-breaks, where it is already equal and changes nothing, just as the repeated digits in the text key do now.

Pairs where an adapter or its hero is missing still compare as equal, because the guard in SortItem stays in place. SortItem also keeps its signature, as the scroll view probably holds it as its sort callback. Nothing changes for those who open the panel: TeamTwoInvitePanel passes null and -1, which leaves the record null, and the others keep passing a lineup type and a delegate. With ItemName gone, System.Text has no remaining use here that I know of, so its using goes too. The comments that speak of ItemName or a limit digit are reworded.

A test should first pin the missing record: a limited open with an unknown id sorts without throwing and gives the same order as a list with no limit. Next come single-constraint limits, one each for element, occupation, rarity, sex and level, checking that the hero who breaks the rule lands after one who meets it even when the breaker is on line and stronger. A record with negative fields, an empty occupation list and a required level of 0 should leave the order untouched.

After that I would check each sort index, plus the unset -1, on heroes that tie on the leading field, so that the fall-through is exercised. A pair at levels 999 and 1000 covers the width problem, with 1000 expected first. Swapping the arguments should always flip the sign. The types behind GetCombatPower and Level are probably plain integers, since they accept the D format today, and CompareTo works for any of those.

@@ -12,7 +12,6 @@
 using proto;
 using DorneLix;
 using DorneLix.Adam;
-using System.Text;
 using UnityEngine;
 using table;
 using DorneLix.Table;
@@ -77,8 +76,13 @@
 		/// </summary>
 		private List<int> stage_limit_list = new List<int>();
 		/// <summary>
+		/// Record of the id in stage_limit_list, resolved by Open. It is null when there is no
+		/// limit or the id has no record, and the hero list is then ordered without a limit.
+		/// </summary>
+		private StageLimitRecord stage_limit_record = null;
+		/// <summary>
 		/// Read once in OnEventSetup. It is true only if TeamCreatePanel was visible then, and it
-		/// gates all stage limit handling, the limit digit in the sort key and the fight check.
+		/// gates all stage limit handling, including the limit order of the list and the fight check.
 		/// </summary>
 		private bool isAddLimit = false;
 
@@ -237,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// The three entries pass their index 0, 1 or 2 unchanged as selectSortTypeCatch. ItemName
-		/// maps these to rarity, combat power and level as the leading sort field.
+		/// The three entries pass their index 0, 1 or 2 unchanged as selectSortTypeCatch, so their
+		/// order must match SORT_RATITY, SORT_COMBAT_POWER and SORT_LEVEL.
 		/// </summary>
 		private void ShowSortPopList()
 		{
@@ -368,6 +372,7 @@
 
 			no_limit.SetActive(true);
 			limit_des.text = string.Empty;
+			stage_limit_record = null;
 
 			if (isAddLimit)
 			{
@@ -376,7 +381,8 @@
 				{
 					stage_limit_list.Add(stage_limit);
 					
-					string limitDes = GetLimitDes(stage_limit);
+					stage_limit_record = TableManager.Instance.stage_limit_.GetRecord(stage_limit);
+					string limitDes = GetLimitDes(stage_limit_record);
 					if (!string.IsNullOrEmpty(limitDes))
 					{
 						limit_des.text = limitDes;
@@ -574,12 +580,11 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the limit id has no record; Open treats that as no limit to
+		/// Returns an empty string when there is no record; Open treats that as no limit to
 		/// display.
 		/// </summary>
-		private string GetLimitDes(int limit_id)
-		{
-			StageLimitRecord record = TableManager.Instance.stage_limit_.GetRecord(limit_id);
+		private string GetLimitDes(StageLimitRecord record)
+		{
 			if (record == null)
 			{
 				return string.Empty;
@@ -679,7 +684,7 @@
 		}
 
 		/// <summary>
-		/// Compares the right key against the left, so higher keys sort first (descending). Pairs
+		/// Sort callback of the scroll view; CompareHeroListAdapter decides the order. Pairs
 		/// missing an adapter or a hero compare equal.
 		/// </summary>
 		int SortItem(object left, object right)
@@ -689,100 +694,81 @@
 
 			if (lhs != null && rhs != null && lhs.userHero != null && rhs.userHero != null)
 			{
-						string leftStr = ItemName(rhs);
-						string rightStr = ItemName(lhs);
-						return leftStr.CompareTo(rightStr);
+				return CompareHeroListAdapter(lhs, rhs);
 			}
 			
 			return 0;
 		}
 
 		/// <summary>
-		/// Builds a fixed-width digit string so that string comparison orders heroes like numbers.
-		/// The fields are an optional limit digit, an on-line digit, the chosen sort field, then
-		/// rarity (1 digit), combat power (10) and level (3) as tie-breaks. Example with no limit,
-		/// sort 2, an on-line hero with level 45, rarity 4 and power 12345:
-		/// "1"+"045"+"4"+"0000012345"+"045".
-		/// </summary>
-		private string ItemName(HeroListAdapter adapter)
-		{
-			StringBuilder sort = new StringBuilder();
-
-			// Only the first limit id is checked.
-			if (isAddLimit && stage_limit_list.Count > 0)
-			{
-				StageLimitRecord sl = TableManager.Instance.stage_limit_.GetRecord(stage_limit_list[0]);
-				bool isContain = false;
-				UserHero hero = adapter.userHero;
-				bool occ_yes = false;
-				// A negative element, rarity or sex in the limit record means that field is not
-				// constrained. The rarity, sex and level checks run only after the hero's
-				// occupation has matched the record's occupation list, or when that list is empty.
-				if (sl.element_type != hero.HeroElementType && sl.element_type >= 0)
-				{
-					isContain = true;
-				}
-				else if (sl.occupation.Count > 0)
-				{
-					for (int o = 0; o < sl.occupation.Count; o++)
-					{
-						if (sl.occupation[o] == hero.heroRecord.occupation)
-						{
-							occ_yes = true;
-							break;
-						}
-					}
-					if (!occ_yes)
-					{
-						isContain = true;
-					}
-				}
-				else
-				{
-					occ_yes = true;
-				}
-				if (occ_yes)
-				{
-					if (sl.ratity != hero.heroRecord.ratity && sl.ratity >= 0)
-					{
-						isContain = true;
-					}
-					else if (sl.sex != hero.heroRecord.sex && sl.sex >= 0)
-					{
-						isContain = true;
-					}
-					else if (sl.hero_level > hero.Level)
-					{
-						isContain = true;
-					}
-				}
-				// A hero that breaks the limit gets 0, so under the descending order heroes that
-				// meet the limit come first.
-				sort.AppendFormat("{0:D1}", isContain ? 0 : 1);
-			}
-			// On-line heroes get 1 here, so they sort ahead of off-line heroes with the same limit
-			// digit.
-			sort.AppendFormat("{0:D1}", adapter.isOnLine == true ? 1 : 0);
-
-			if(selectSortTypeCatch == 0)
-			{
-				sort.AppendFormat("{0:D1}", adapter.userHero.heroRecord.ratity);
-			}
-			else if(selectSortTypeCatch == 1)
-			{
-				sort.AppendFormat("{0:D10}",adapter.userHero.GetCombatPower());
-			}
-			else if(selectSortTypeCatch == 2)
-			{
-				sort.AppendFormat("{0:D3}", adapter.userHero.Level);
-			}
-
-			sort
-				.AppendFormat("{0:D1}", adapter.userHero.heroRecord.ratity)
-				.AppendFormat("{0:D10}", adapter.userHero.GetCombatPower())
-				.AppendFormat("{0:D3}", adapter.userHero.Level);
-			
-			return sort.ToString();
+		/// Negative when lhs is listed first. Heroes that meet the stage limit lead, then on-line
+		/// heroes, then the field chosen in the sort popup; ties fall through to
+		/// sort_tie_break_fields.
+		/// </summary>
+		private int CompareHeroListAdapter(HeroListAdapter lhs, HeroListAdapter rhs)
+		{
+			bool lhsBreak = IsBreakStageLimit(lhs.userHero);
+			if (lhsBreak != IsBreakStageLimit(rhs.userHero))
+			{
+				return lhsBreak ? 1 : -1;
+			}
+
+			if (lhs.isOnLine != rhs.isOnLine)
+			{
+				return lhs.isOnLine ? -1 : 1;
+			}
+
+			int res = CompareHeroByField(selectSortTypeCatch, lhs.userHero, rhs.userHero);
+			for (int i = 0; res == 0 && i < sort_tie_break_fields.Length; i++)
+			{
+				res = CompareHeroByField(sort_tie_break_fields[i], lhs.userHero, rhs.userHero);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// True if the hero fails any constraint of the current stage limit. A negative element,
+		/// rarity or sex and an empty occupation list mean that field is not constrained.
+		/// </summary>
+		private bool IsBreakStageLimit(UserHero hero)
+		{
+			StageLimitRecord sl = stage_limit_record;
+			if (sl == null) return false;
+
+			if ((sl.element_type >= 0 && sl.element_type != hero.HeroElementType)
+			    || (sl.ratity >= 0 && sl.ratity != hero.heroRecord.ratity)
+			    || (sl.sex >= 0 && sl.sex != hero.heroRecord.sex)
+			    || sl.hero_level > hero.Level)
+			{
+				return true;
+			}
+
+			for (int o = 0; o < sl.occupation.Count; o++)
+			{
+				if (sl.occupation[o] == hero.heroRecord.occupation) return false;
+			}
+
+			return sl.occupation.Count > 0;
+		}
+
+		/// <summary>
+		/// Compares right against left, so the higher value is listed first. An unknown field,
+		/// such as the unset -1, compares equal.
+		/// </summary>
+		private int CompareHeroByField(int sortType, UserHero lhs, UserHero rhs)
+		{
+			switch (sortType)
+			{
+				case SORT_RATITY:
+					return rhs.heroRecord.ratity.CompareTo(lhs.heroRecord.ratity);
+				case SORT_COMBAT_POWER:
+					return rhs.GetCombatPower().CompareTo(lhs.GetCombatPower());
+				case SORT_LEVEL:
+					return rhs.Level.CompareTo(lhs.Level);
+			}
+			
+			return 0;
 		}
 
 		/// <summary>
@@ -877,6 +863,12 @@
 		private int selectAttributeTypeCatch = -1;
 		private int selectSortTypeCatch = -1;
 
+		// Values of selectSortTypeCatch, equal to the entry indexes of the sort popup.
+		private const int SORT_RATITY = 0;
+		private const int SORT_COMBAT_POWER = 1;
+		private const int SORT_LEVEL = 2;
+		private static readonly int[] sort_tie_break_fields = { SORT_RATITY, SORT_COMBAT_POWER, SORT_LEVEL };
+
 		/// <summary>
 		/// -2 keeps the current filter; Open and LineUpSendCallback use it to redraw without
 		/// changing filters. Popup index 3, for example, filters on occupation 2.
